StopSniper only works in one direction. It pauses the enemies, switches off the sniper components, the player's controller, scripts and child objects, and keeps no note of what it touched. A level therefore cannot be paused and continued, because a caller cannot tell what was already off beforehand.

Scripts should be able to undo a stop and get back exactly what it switched off, leaving alone anything that was already off. They should also be able to ask whether the scene is stopped. A stop caused by the player's death stays final, and clearing the level forgets any stop.

StopSniper is a one-way switch today. It sends Pause with true to everything tagged EnemySoldier, deactivates everything tagged SniperComponent, disables the player's CharacterController and every MonoBehaviour on the player, and hides most of the player's children. None of those steps leaves a trace. Once the method returns, the only evidence of the stop is a scene full of inactive objects and disabled components.

That is enough when the level is over, but not for a pause the player returns from. A caller that wants to continue has to rebuild the earlier state by guesswork. The tags do not help either, because FindGameObjectsWithTag returns only active objects, so the very sniper components StopSniper has just deactivated can no longer be found the same way.

The obvious shortcut is a mirror image of StopSniper that walks the same player hierarchy and turns everything on. The present loops show why that is wrong. They switch things off without looking at the earlier state, so an object that is hidden on purpose and one that is hidden by the stop look identical afterwards. The knowledge has to be captured at the moment of stopping.

Take a player with two children, Weapon active and ScopeOverlay inactive. Under the present lines both receive SetActive(false) and both end up with activeSelf false. A mirror method would then show Weapon and ScopeOverlay together, and the player would come back with an overlay that was not there before. With the new lines, HideObject sees that ScopeOverlay is already inactive and returns early, so only Weapon goes into _hiddenObjects and only Weapon is shown again by ResumeSniper.

The same rule applies to components. The controller is recorded only if cc.enabled is true when the stop arrives, and each behaviour only if it is enabled. A player script that is disabled before the stop stays disabled after the resume. For StopSniper itself nothing changes in the result: skipping something that is already off leaves it as off as it is today.

I considered freezing time through Time.timeScale instead, which would be shorter. It would be a different feature, though: Update still runs at a zero time scale, so player scripts would go on reading input, and anything animated with scaled time in a menu would stall. StopSniper already defines what a stopped scene means in this game, so undoing that definition is the smaller and safer step.

Calling StopSniper twice has to be harmless, since a pause may be followed by the end of the level. On the second call the controller, scripts and objects are normally already off, so nothing new is recorded and the first record survives. Enemies are different, because they stay active and are found again. They still get Pause with true each time, as now, but the Contains check keeps each one in _pausedEnemies once, so a resume sends a single Pause with false.

Death needs a decision. When isKilled is true the player ends up with a Rigidbody of mass 60, and physics moves the body. Giving control back would mean removing that body and choosing a pose for the player, which is a revival and not the end of a pause. I make such a stop final: _isStopFinal is set at the top of StopSniper and ResumeSniper returns without touching anything. Because the flag is only ever raised there, a plain StopSniper() that follows a fatal one does not make the stop undoable again.

As a second example, consider StopSniper(), then StopSniper(true), then a late resume from a menu. Today there is nothing to call for the last step. With the new lines the first call records the scene, the second raises _isStopFinal, and ResumeSniper leaves the enemies paused and the player's scripts off. IsSniperStopped remains true, so the menu can tell that the request had no effect.

The order inside ResumeSniper matters a little. Setting an object active or a behaviour enabled can run OnEnable straight away. I bring the objects back first, then the controller, then the player's scripts, so those scripts find their children and their CharacterController usable when they wake. Enemies are released last, once the player can react to them.

Objects can be destroyed while the scene is stopped, and references held in static lists outlive a scene. Unity's comparison with null reports destroyed objects as null, so each stored reference is tested before use. Clear also drops the whole record through ForgetStop, which fits its role of resetting state between levels; I know that the level result script calls Level.Clear(). The consequence is that clearing while the scene is still stopped gives up the chance to resume it, and the comment in Clear says so.

Two limits follow from Unity itself. Deactivating a GameObject ends the coroutines running on it, and reactivating does not restart them, so I state that in the summary of ResumeSniper. Also, the player's own scripts receive no Update during a stop, so whatever listens for the continue key has to live outside the player object.

The enemy side rests on one assumption. Pause takes a boolean and StopSniper passes true, so false probably means carry on, but the receivers still have to be checked for that. If an enemy ignores the argument, it would stay paused or pause again. DontRequireReceiver is kept for the resume as well, so enemies without a Pause method are passed over as quietly as they are during the stop.

A play mode test should build a player with one active and one inactive child, one enabled and one disabled script, and a CharacterController, then stop and resume and compare every state with the start. It should repeat that with two stops in a row and count the Pause messages with false on an enemy, expecting one. Further cases should destroy a hidden object before resuming, resume after StopSniper(true) and expect no change, resume without any stop, and check that IsSniperStopped is false after Clear.

@@ -2,6 +2,7 @@
  * Keeps level-wide state in static members that every script can read and write. SetDead and
  * SetSpeed record per-target data keyed by Unity instance ID, Clear resets the state between
  * levels, and StopSniper freezes the scene by pausing enemies and stripping the player of control.
+ * ResumeSniper undoes such a freeze, unless the player was killed.
  * The values live until Clear is called.
  */
 using System;
@@ -41,6 +42,21 @@
     public static string AlternateFailedLevelResult { get; set; }
     public static int CartridgeOnLevel { get; set; }
     public static bool IsUseTracerBullets { get; set; }
+
+    // What StopSniper itself switched off. Anything that was already off is not recorded, so
+    // ResumeSniper leaves it off.
+    private static readonly List<Transform> _pausedEnemies = new List<Transform>();
+    private static readonly List<GameObject> _hiddenObjects = new List<GameObject>();
+    private static readonly List<MonoBehaviour> _disabledBehaviours = new List<MonoBehaviour>();
+    private static CharacterController _disabledController;
+    // Set when the player was killed: the body is left to physics and control is not given back.
+    private static bool _isStopFinal;
+
+    /// <summary>
+    /// True from a call of StopSniper until ResumeSniper gives control back or Clear is called.
+    /// It stays true after ResumeSniper if the player was killed.
+    /// </summary>
+    public static bool IsSniperStopped { get; private set; }
 
     /// <summary>
     /// Creates the target's record on first use, then overwrites its fields, so a second call for
@@ -119,36 +135,60 @@
         IsShowInfoText = false;
         KilledSoldier = new KilledSoldier();
         IsUseTracerBullets = true;
-    }
-
+        // The recorded objects belong to the level that ends here. A scene that is still stopped
+        // can no longer be resumed after this.
+        ForgetStop();
+    }
+
+    /// <summary>
+    /// Freezes the scene and records what was switched off, so that ResumeSniper can undo it.
+    /// Repeated calls add to the same record. With isKilled the stop is final.
+    /// </summary>
     public static void StopSniper(bool isKilled = false)
     {
+        IsSniperStopped = true;
+        // Only ever raised here, so a later plain stop does not make a fatal one undoable.
+        if (isKilled)
+        {
+            _isStopFinal = true;
+        }
+
         // DontRequireReceiver lets enemies without a Pause method be skipped without an error.
         var enemies = GameObject.FindGameObjectsWithTag("EnemySoldier");
         foreach (var enemy in enemies)
         {
             enemy.transform.SendMessage("Pause", true, SendMessageOptions.DontRequireReceiver);
+            // Paused enemies stay active and are found again by a second stop.
+            if (!_pausedEnemies.Contains(enemy.transform))
+            {
+                _pausedEnemies.Add(enemy.transform);
+            }
         }
 
         var sniperComponents = GameObject.FindGameObjectsWithTag("SniperComponent");
         foreach (var sniperComponent in sniperComponents)
         {
-            sniperComponent.SetActive(false);
+            HideObject(sniperComponent);
         }
 
         var player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
             var cc = player.GetComponent<CharacterController>();
-            if (cc != null)
+            if (cc != null && cc.enabled)
             {
                 cc.enabled = false;
+                _disabledController = cc;
             }
             // Every MonoBehaviour on the player object is disabled, which stops its Update calls.
             var behaviours = player.GetComponents<MonoBehaviour>();
             foreach (MonoBehaviour behaviour in behaviours)
             {
-                behaviour.enabled = false;
+                if (behaviour.enabled)
+                {
+                    behaviour.enabled = false;
+                    _disabledBehaviours.Add(behaviour);
+                }
             }
             for (int i = 0; i < player.transform.childCount; i++)
             {
@@ -157,7 +197,7 @@
                 // every direct child except Main Camera is hidden, so the view stays live.
                 if (childTransform.name != "FPSCommonComponents")
                 {
-                    childTransform.gameObject.SetActive(false);
+                    HideObject(childTransform.gameObject);
                 }
                 else
                 {
@@ -167,7 +207,7 @@
                     {
                         if (children.name != "Main Camera")
                         {
-                            children.gameObject.SetActive(false);
+                            HideObject(children.gameObject);
                         }
                     }
                 }
@@ -195,6 +235,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives back exactly what StopSniper switched off. Does nothing if the scene is not stopped
+    /// or if the player was killed. Coroutines that ended because their object was hidden are not
+    /// restarted.
+    /// </summary>
+    public static void ResumeSniper()
+    {
+        if (!IsSniperStopped || _isStopFinal)
+        {
+            return;
+        }
+
+        // Objects and the controller come back before the player's scripts, so the scripts can use
+        // them as soon as OnEnable runs. Anything destroyed during the stop compares equal to null.
+        foreach (var hiddenObject in _hiddenObjects)
+        {
+            if (hiddenObject != null)
+            {
+                hiddenObject.SetActive(true);
+            }
+        }
+
+        if (_disabledController != null)
+        {
+            _disabledController.enabled = true;
+        }
+
+        foreach (var behaviour in _disabledBehaviours)
+        {
+            if (behaviour != null)
+            {
+                behaviour.enabled = true;
+            }
+        }
+
+        // Enemies move again only after the player is able to react.
+        foreach (var enemy in _pausedEnemies)
+        {
+            if (enemy != null)
+            {
+                enemy.SendMessage("Pause", false, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        ForgetStop();
+    }
+
+    /// <summary>
+    /// Deactivates the object and records it, unless it is inactive already.
+    /// </summary>
+    private static void HideObject(GameObject target)
+    {
+        if (!target.activeSelf)
+        {
+            return;
+        }
+        target.SetActive(false);
+        _hiddenObjects.Add(target);
+    }
+
+    private static void ForgetStop()
+    {
+        _pausedEnemies.Clear();
+        _hiddenObjects.Clear();
+        _disabledBehaviours.Clear();
+        _disabledController = null;
+        _isStopFinal = false;
+        IsSniperStopped = false;
+    }
 }
 
 /// <summary>
